The sales structure pages show every segment, zone, region or territory for the current parent as one long list, and the list has no search. Lower levels, especially territories reached through an "All" row, can hold many entries, so users have to scroll to find one by name. The list should be narrowable by typed text. Matching should ignore case and diacritics, and with several words every word should have to match. The "All" row should stay available while searching. A reload should keep whatever text is currently applied.

Today `LoadItemsAsync` clears `SalesStructureItems`, reads the rows for the current level from SQLite, turns each named row into a `DrarebexMenuItem`, drops duplicates by `Id`, and pushes the result into the observable collection with `AddRange`. That collection is everything the page has. The view model keeps no copy of the full list and has no way to show only part of it. A search box on the page would have nothing to call.

The need comes from how the lower levels are built. `GetRegionsAsync` and `GetTerritoriesAsync` expand the reserved `AllOptionParentId` into every child of every sibling, and a territory page reached that way can list the territories of a whole segment. Picking one of them means scrolling.

I want the view model to hold two things. One is the complete list produced by the last load. The other is the text currently applied. `SalesStructureItems` then becomes a derived view of the complete list. I add a private `allMenuItems` list and a private `searchText` string that defaults to empty. I also add one public method, `FilterItems(string)`, which the page can call from its search bar. The method trims the text, treats null as empty, and rebuilds the visible collection.

To match on names I need each item's name next to its menu item. The loop already has `item.Name` in hand, so I record it in a `Dictionary<int, string>` keyed by `item.ItemId`. I do not read the name back from the menu item. `DrarebexMenuItem` is built with a `title:` argument, but this class never reads a title off it, and all it relies on is `Id`. That `Id` is nullable, since the page calls `menuItem.Id.Value`. Keeping my own map means I depend only on `Id`, which the grouping step already uses.

Duplicates need care. The distinct step keeps the first menu item of each `Id` group, so the map keeps the first name seen for an id and never overwrites it. That way the name used for matching is the name of the row that is actually listed. Both the map and `allMenuItems` are cleared next to the existing `SalesStructureItems.Clear()` at the top of the load, so a reload never matches against stale names.

For matching I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. The names come from the localized sales structure. A plain `string.Contains` is case-sensitive, and even `StringComparison.OrdinalIgnoreCase` would miss a term typed without diacritics. With IgnoreNonSpace, "brasov" finds "Brașov", which is what someone typing on a phone keyboard expects. This needs `System.Globalization`, so I add that import.

The search text is split on spaces and tabs with empty entries removed. Every remaining term must appear somewhere in the name, in any order. That lets "nord cluj" narrow the list to a name holding both words. If no terms are left, because the text is empty, null or whitespace, every item passes and the page looks exactly as it does today.

The "All" row is a deliberate exception. It is the row whose `Id` equals `AllOptionParentId`, and it stays visible whatever the text is. Its name rarely matches anything a user would type, yet it is the way to select every child of the saved parent, and hiding it while searching would remove that choice. On segment pages it never appears, because `GetSegmentsAsync` and `LoadItemsFromLocalDbAsync` already keep it out, so the exception has no effect there. A search with no real matches therefore shows only the "All" row on the lower levels and an empty list on the segment page.

Filtering keeps the order of `allMenuItems`. The load order and the place of the appended "All" row do not change. Only rows are left out. Selection needs nothing new. `SelectSalesStructureItemAsync` looks the row up by type and id in the database, so picking a filtered item behaves exactly as picking it from the full list.

Loading and filtering can interleave. `LoadItemsAsync` awaits several database calls after clearing, and if the user types during that time, `FilterItems` only stores the text and filters an empty list. When the load finishes, it does not call `AddRange` directly. It adds the distinct items to `allMenuItems` and then runs the same private `ApplyFilter` step. The text typed mid-load is applied to the fresh rows, and a reload on page appearing keeps whatever the search bar holds. That is why the stored text lives in a field and is not passed through the load.

I could filter in the SQL queries with a LIKE clause instead. But the "All" branches build their SQL by joining ids into an IN list, the other branches go through LINQ on the table, and the current rows are already in memory. A LIKE in SQLite would also not fold diacritics. Filtering the loaded list in memory is simpler, needs no new round trips per keystroke, and behaves the same on every level. Exposing a bindable `SearchText` property was another option. Whether `ViewModelBase` offers a property-change helper would still have to be checked, though, and a plain method that the page calls from its text-changed handler works either way.

`ApplyFilter` clears `SalesStructureItems` and then calls `AddRange`, the same pair of calls the load already uses on that collection. The page keeps binding to the same instance, so no rebinding is needed.

Take a region page with the rows "Brașov", "București Nord", "Cluj" and the "All" row. Without a search, the load shows all four, as today. With `FilterItems("bra")` the present code offers no way to narrow anything. The new code shows "Brașov" and "All": "bra" is found in "Brașov" ignoring case, and the "All" row is always kept. With `FilterItems("nord BUC")` the terms are "nord" and "BUC", only "București Nord" contains both, and the result is "București Nord" plus "All". With `FilterItems("   ")` no terms remain and all four rows come back.

A test should pin down several cases. Empty or whitespace text yields the full list in load order. Matching ignores case and diacritics. Multi-word text requires every term. The "All" row survives any text on zone, region and territory pages. A text applied before `LoadItemsAsync` completes is honoured once it completes. Items with duplicate ids are matched by the name of the row that is actually listed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -30,9 +31,16 @@
         readonly SalesStructureItemType itemsType;
         // Parent item Salesforce Id for current page.
         readonly int? parentSalesStructureId;
-
-        /// <summary>
-        /// Gets or sets list of sales structure items.
+        // Every menu item produced by the last load, before the search text is applied.
+        readonly List<DrarebexMenuItem> allMenuItems = new List<DrarebexMenuItem>();
+        // Names of loaded items by their Salesforce Id, used to match the search text.
+        readonly Dictionary<int, string> itemNamesById = new Dictionary<int, string>();
+        // Search text currently applied to the list. Empty means no filtering.
+        string searchText = string.Empty;
+
+        /// <summary>
+        /// Gets or sets list of sales structure items shown on the page.
+        /// When a search text is applied, only matching items and the 'All' option are listed.
         /// </summary>
         public ObservableRangeCollection<DrarebexMenuItem> SalesStructureItems { get; set; } = new ObservableRangeCollection<DrarebexMenuItem>();
 
@@ -56,8 +64,11 @@
         /// <returns>The load items async.</returns>
         public async Task LoadItemsAsync()
         {
-            // The list is cleared before the awaits, so it stays empty while the database is read.
+            // The lists are cleared before the awaits, so they stay empty while the database is read.
+            // The search text is kept and applied again once the new items are loaded.
             SalesStructureItems.Clear();
+            allMenuItems.Clear();
+            itemNamesById.Clear();
 
             // Load items.
             var items = await LoadItemsFromLocalDbAsync();
@@ -69,6 +80,13 @@
             // Items with empty or whitespace names are never shown.
             foreach(var item in items.Where(x => !string.IsNullOrWhiteSpace(x.Name)))
             {
+                // The first name seen for an id is kept, matching the distinct selection below,
+                // so the search matches the name of the row that is actually listed.
+                if (!itemNamesById.ContainsKey(item.ItemId))
+                {
+                    itemNamesById[item.ItemId] = item.Name;
+                }
+
                 Lazy<Page> page = null;
 
                 // Territories are the last level. Their rows carry an arrow but no page, and a tap
@@ -102,8 +120,21 @@
                                            .Select(group => group.First())
                                            .ToList();
 
-            // Add found items.
-            SalesStructureItems.AddRange(menuItemsToAdd);
+            // Keep the full list and show the part of it that matches the current search text.
+            allMenuItems.AddRange(menuItemsToAdd);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the listed items to those whose name contains every word of the search text.
+        /// Matching ignores case and diacritics. The 'All' option always stays listed.
+        /// Null, empty or whitespace text shows every loaded item again.
+        /// </summary>
+        /// <param name="text">Search text typed by the user.</param>
+        public void FilterItems(string text)
+        {
+            searchText = text?.Trim() ?? string.Empty;
+            ApplyFilter();
         }
 
         /// <summary>
@@ -238,6 +269,57 @@
         }
 
         /// <summary>
+        /// Rebuilds the listed items from the full list using the current search text.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var terms = searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The order of the loaded items is kept; only non-matching rows are left out.
+            var visibleItems = allMenuItems.Where(menuItem => IsAllOption(menuItem)
+                                                              || MatchesSearchTerms(menuItem, terms))
+                                           .ToList();
+
+            SalesStructureItems.Clear();
+            SalesStructureItems.AddRange(visibleItems);
+        }
+
+        /// <summary>
+        /// Checks whether menu item represents the 'All' option.
+        /// </summary>
+        /// <returns><c>true</c> if menu item is the 'All' option.</returns>
+        /// <param name="menuItem">Menu item.</param>
+        bool IsAllOption(DrarebexMenuItem menuItem)
+        {
+            return menuItem.Id.HasValue && menuItem.Id.Value == AllOptionParentId;
+        }
+
+        /// <summary>
+        /// Checks whether name of menu item contains every search term, ignoring case and diacritics.
+        /// </summary>
+        /// <returns><c>true</c> if all terms are found or there are no terms.</returns>
+        /// <param name="menuItem">Menu item.</param>
+        /// <param name="terms">Search terms.</param>
+        bool MatchesSearchTerms(DrarebexMenuItem menuItem, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            string name;
+            if (!menuItem.Id.HasValue || !itemNamesById.TryGetValue(menuItem.Id.Value, out name))
+            {
+                return false;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return terms.All(term => compareInfo.IndexOf(name, term, options) >= 0);
+        }
+
+        /// <summary>
         /// Loads sales structure items from database by specified type.
         /// </summary>
         /// <returns>The items from local db.</returns>
